The tray icon shows what the sync session is doing only through its picture. Hovering over it gives the same fixed text in every state, so a user has to know what each picture means and cannot tell when a transfer began or whether any file list has arrived. The tooltip should keep the current title as its first line. Below it, in Japanese, it should say whether a transfer is running and since when, or whether the session is idle or still waiting for its first file list. Once lists have arrived, it should also give their number and the latest arrival time. Icon choice stays as it is.

The class listens to two session events and turns them into one picture. OnStateChanged picks Icon1 while the session runs, Icon0 while idle before any file list, and Icon2 while idle afterwards. OnFileList only clears waitingForFileList. Neither handler touches the text of notifyIcon, so whatever text it starts with is what a user reads at every later moment. The facts needed for a better text pass through these two handlers and are then dropped.

The cause is that the class keeps a single bit of memory, waitingForFileList. It does not know when a transfer began, how many lists came or when the last one did. I therefore need a little more state: a running flag with its start time, and a count of lists with the time of the latest. All of it can be recorded from the two events the constructor already subscribes to, so the session needs no new member.

I want one method that composes the whole tooltip from these fields, called from the constructor and from both handlers. The alternative is for each handler to write its own sentence, but then the list line would be lost whenever the state changes, or the state line whenever a list arrives. Composing everything from the fields each time means the last caller always produces a complete text.

The title deserves care. It is already set on notifyIcon during component initialisation, and I do not want a second copy of that literal. The constructor can read notifyIcon.Text once into titleText and use it as the first line from then on. This has to happen before the first composed text is assigned, otherwise the composed text would itself become the title. I also place it before the subscriptions, so that no handler can run while titleText is still null.

For the start time, the tempting version is to store DateTime.Now whenever OnStateChanged finds the session running. That is right only if the event fires once per change. If the session raises it again during a transfer, the displayed start would creep forward. So I record the time only on the step from idle to running, which means remembering the previous value in a field called running. The handler reads session.IsRunning once into a local, compares it, stores it, and uses the stored value for the icon as well.

That also settles which source the tooltip reads. When a file list arrives, the composer looks at the running field and not at session.IsRunning directly. The state line then rests on the same observation that chose the icon, and runningSince is always set when running is true. At construction the field is false, which fits the Icon0 the constructor assigns without asking the session.

A concrete sequence shows the difference. Suppose a transfer starts at 09:30 on 15 July, before any list has come. Today the handler sets Icon1 and the text does not move. With the new behaviour Icon1 is still set, and below the title the tooltip reads 転送中 (07/15 09:30 開始). A second notification at 09:31 with the session still running leaves 09:30 in place, because running is already true.

Now suppose the first list arrives at 09:34 and the session then goes idle. Today waitingForFileList becomes false and the next state change gives Icon2, again with no change in text. With the new behaviour the list line 一覧受信 1 回 (最終 07/15 09:34) appears as soon as the list is handled, under the transfer line. When the idle notification follows, the state line becomes 待機中 and the list line remains.

The order of the two events matters slightly. If the idle notification comes before the list, the icon falls to Icon0, and today it stays there until another state change, because OnFileList does not select an icon. The tooltip will move on to 待機中 at once in that case, so for a while it is ahead of the picture. I leave the icon alone on purpose: the request is about the text, and which order the session uses still has to be checked there before anyone alters the picture logic.

Length is a real constraint. On the .NET Framework, NotifyIcon.Text throws when given more than 63 characters, and an exception out of an event handler would be a poor trade for a nicer tooltip. With a title of, say, eleven characters, the running line takes 20, the list line with a one-digit count takes 25, and two line breaks bring the total to 58. That fits, but a longer title or a very large count would not. Cutting the text at 63 loses at most the end of the last line, which is the least important part.

Times need a date, since a tray icon can easily stay up overnight and a bare 09:34 would then mislead. I considered showing the date only when it differs from today, but the text is composed when an event arrives and not when the user hovers, so that decision would go stale at midnight. The pattern MM/dd HH:mm is always unambiguous within a year. It goes through CultureInfo.InvariantCulture because the slash and colon in a custom pattern are otherwise replaced by the culture's own separators, and that needs the System.Globalization import.

I also thought about showing elapsed time in place of the start time. That would need a timer to keep the number honest between events, with its own lifetime to manage, all for something a user can work out from the start. A fixed start time is correct for as long as it is displayed, so the event-driven design is enough.

Nothing changes for code that creates the tray. TransferSession constructs it in a using statement with a session and the options, and that signature stays. The handlers are the same methods, so the existing subscriptions still name the right targets. If the session raises its events from a worker thread, the text is set on the same thread as the icon already is, so I add no new kind of threading exposure, though the count and times are then probably best treated as display values only.

A test should drive a session through idle, running, a repeated running notification, a list and idle again, checking the text after each step. The points to pin down are that the title stays a single first line, that the repeated notification keeps the start time, that no list line appears before the first list, and that the count rises by one per list. It should also check that the icon sequence is still Icon0, Icon1, Icon2 for that order, and that an overlong title yields exactly 63 characters and no exception.

@@ -4,10 +4,15 @@
  * Icon1 while running, otherwise Icon0 until a file list has arrived and Icon2 after that. Icons
  * are taken from one of two image lists, chosen by a Windows version check, and Dispose removes
  * both subscriptions.
+ *
+ * The tool tip follows the same two events. Below the title it names the current state, with the
+ * start time while a transfer runs, and once a file list has arrived it adds how many have come
+ * and when the latest one did.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -49,6 +54,30 @@
 		/// ファイル一覧を待っているか
 		/// </summary>
 		private bool            waitingForFileList;
+		/// <summary>
+		/// ツールチップの最大文字数
+		/// </summary>
+		private const int       MaxToolTipLength = 63;
+		/// <summary>
+		/// ツールチップの先頭行
+		/// </summary>
+		private string          titleText;
+		/// <summary>
+		/// 最後に通知された時点で転送中だったか
+		/// </summary>
+		private bool            running;
+		/// <summary>
+		/// 転送を開始した時刻
+		/// </summary>
+		private DateTime        runningSince;
+		/// <summary>
+		/// 届いたファイル一覧の数
+		/// </summary>
+		private int             fileListCount;
+		/// <summary>
+		/// 最後にファイル一覧が届いた時刻
+		/// </summary>
+		private DateTime        lastFileListAt;
 		#endregion // Fields
 
 		/// <summary>
@@ -63,6 +92,10 @@
 			this.options = options;
 			// Starts true, so an idle session shows Icon0 until the first TransferFinished.
 			waitingForFileList = true;
+			// The text set in InitializeComponent stays the first line of every tool tip. It is read
+			// before the first update replaces it, and before any handler can run.
+			titleText = notifyIcon.Text;
+			UpdateToolTip();
 			session.StateChanged += new EventHandler(OnStateChanged);
 			session.TransferFinished += new SyncSession.SessionDataHandler(OnFileList);
 			notifyIcon.Icon = GetIcon(IconIndex.Icon0);
@@ -74,9 +107,18 @@
 		/// </summary>
 		private void OnStateChanged(object sender, EventArgs e)
 		{
+			bool isRunning = session.IsRunning;
+			if (isRunning && !running)
+			{
+				// Only the step from idle to running sets the start time, so a repeated
+				// notification during one transfer does not move it.
+				runningSince = DateTime.Now;
+			}
+			running = isRunning;
 			// For example, running gives Icon1, idle before any file list gives Icon0, and idle
 			// afterwards gives Icon2; nothing in this class sets the flag back to true.
-			notifyIcon.Icon = GetIcon(session.IsRunning ? IconIndex.Icon1 : waitingForFileList ? IconIndex.Icon0 : IconIndex.Icon2);
+			notifyIcon.Icon = GetIcon(running ? IconIndex.Icon1 : waitingForFileList ? IconIndex.Icon0 : IconIndex.Icon2);
+			UpdateToolTip();
 		}
 
 		/// <summary>
@@ -85,6 +127,10 @@
 		private void OnFileList(object sender, SyncSession.FileListEventArgs e)
 		{
 			waitingForFileList = false;
+			fileListCount++;
+			lastFileListAt = DateTime.Now;
+			// Only the tool tip changes here; the icon waits for the next StateChanged.
+			UpdateToolTip();
 		}
 
 		/// <summary>
@@ -145,6 +191,64 @@
 				return Icon.FromHandle(((Bitmap)trayIcons256.Images[(int)index]).GetHicon());
 			}
 			return Icon.FromHandle(((Bitmap)trayIcons16.Images[(int)index]).GetHicon());
+		}
+
+		/// <summary>
+		/// ツールチップを現在の状態に合わせる
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text = titleText + "\n" + GetStateText();
+			if (!waitingForFileList)
+			{
+				text += "\n" + GetFileListText();
+			}
+			// NotifyIcon.Text can throw when the text is longer than this, so the end is cut off
+			// instead.
+			if (MaxToolTipLength < text.Length)
+			{
+				text = text.Substring(0, MaxToolTipLength);
+			}
+			notifyIcon.Text = text;
+		}
+
+		/// <summary>
+		/// 状態を表す文字列の取得
+		/// </summary>
+		/// <returns>状態を表す文字列</returns>
+		private string GetStateText()
+		{
+			if (running)
+			{
+				return "転送中 (" + FormatTime(runningSince) + " 開始)";
+			}
+			if (waitingForFileList)
+			{
+				return "ファイル一覧待ち";
+			}
+			return "待機中";
+		}
+
+		/// <summary>
+		/// ファイル一覧の受信状況を表す文字列の取得
+		/// </summary>
+		/// <returns>受信状況を表す文字列</returns>
+		private string GetFileListText()
+		{
+			string count = fileListCount.ToString(CultureInfo.InvariantCulture);
+			return "一覧受信 " + count + " 回 (最終 " + FormatTime(lastFileListAt) + ")";
+		}
+
+		/// <summary>
+		/// ツールチップ用に時刻を整形する
+		/// </summary>
+		/// <param name="time">時刻</param>
+		/// <returns>整形した時刻</returns>
+		private static string FormatTime(DateTime time)
+		{
+			// The date is always included, because the text is not refreshed at midnight. The
+			// invariant culture keeps the slash and the colon as written.
+			return time.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
